The count of appended entries that decides when the trash record is fully rewritten is hard to follow. Adding an entry mixes tracking it in memory with file writing, error handling and the count. Both adding and removing must also remember to restart that count after a rewrite. Anyone who introduces another rewrite can easily forget this and skew the schedule. Keep the file handling and its count together, apart from the public operations, so that a rewrite always restarts the count by itself. Nothing should change for callers: same rewrite timing, same file contents, same handling of file errors.

The count in `_appendsSinceCompaction` has one meaning, the number of appends since the last full rewrite, but its upkeep is spread over two public methods. `Add` raises it, compares it with `AppendsBetweenCompacts`, calls `Compact` and sets it back to 0. `Remove` calls `Compact` and sets it back to 0 as well. `Compact` itself, the one method that knows a rewrite is happening, never touches the counter.

So the rule that a rewrite restarts the count lives in a pair of statements that must be repeated at every call. Both current callers get it right, so this is not a bug today. A third caller that forgot the second statement would still compile and still write a correct file; it would only rewrite again sooner than intended, and that is easy to miss in review. Even the comment on the field has to list the callers to explain when the value is reset.

`Add` has a second awkwardness. Inside its lock it puts the entry in the list, then carries a try/catch around the append, the increment, the threshold test and the rewrite. The interesting decision there is that memory comes first, so an entry is tracked even if the append fails. That is one statement, followed by a long stretch of file upkeep. I want `Add` to read as two steps, track and then persist, with the upkeep next to `Compact`.

I therefore move the file half of `Add` into a private `AppendToFile` placed directly above `Compact`, and let `Compact` set the counter to 0. After that `AppendToFile` is the only place that raises the value and `Compact` the only place that resets it, which is a rule the field comment can state in one sentence. Moving only the reset would remove the duplicate statement but leave `Add` as crowded as before. Folding the append and the rewrite into one method with a flag would be worse, because `Remove` needs a rewrite and never an append.

The reset has to happen even when the rewrite fails. Today both callers reset after `Compact` returns, and `Compact` catches its exceptions and logs them, so a failed rewrite restarts the count just like a successful one. Putting the reset inside the try after the write would change that: a failing disk would then trigger a full rewrite attempt on every later append. I put it before the try instead. The order cannot be observed by other threads, since the callers hold `_lock` throughout. Only if the error log itself threw would the counter end up different, and that is probably not a case anyone relies on.

With `AppendsBetweenCompacts` at 3 and a fresh counter, three calls to `Add` take the counter to 1, 2 and 3. The third passes the `>=` test, rewrites the file and leaves 0, both under the present lines and under the new ones. With the counter at 57, a `Remove` rewrites the file and leaves 0 in both. With the threshold at 0, a single `Add` reaches 1, compares 1 with 0, rewrites and returns to 0, again in both.

The order inside the append also has to survive the move. The increment comes after the try/catch, so an append that throws still counts, and the next due rewrite restores the lost line from memory. `Serialize` stays inside the try, so an error there is logged as before. The new method takes no lock of its own; like `Compact`, it says that callers must already hold `_lock`, and `Add` calls it from inside the lock. The signature of `Add` is untouched, so the delete executor, which passes a message id, an account id and the current UTC time, is not affected.

A test should pin the timing more than the structure. With a small threshold and a temporary folder, I would put a malformed line in the file and check that it survives until the append that reaches the threshold, since a rewrite writes only what is in memory. A second case should call `Remove` partway, put another malformed line in the file, and check that a full threshold of further appends is needed before that line disappears.

@@ -16,7 +16,7 @@
     private readonly string _filePath;
 
     /// <summary>
-    /// Counts Adds since the last full rewrite. It is reset whenever Add or Remove runs Compact.
+    /// Counts Adds since the last full rewrite. Only AppendToFile raises it and only Compact resets it.
     /// </summary>
     private int _appendsSinceCompaction;
 
@@ -120,24 +120,7 @@
             // The entry is added to memory before the write, so it is tracked for this session
             // even if the append fails. Duplicate ids are not checked.
             _entries.Add(entry);
-            try
-            {
-                string line = Serialize(entry);
-                File.AppendAllText(_filePath, line + Environment.NewLine, UTF8EncodingNoBom);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex));
-            }
-
-            _appendsSinceCompaction++;
-            // With the default of 100, the 100th append triggers a rewrite. The rewrite also
-            // restores lines lost to failed appends.
-            if (_appendsSinceCompaction >= AppendsBetweenCompacts)
-            {
-                Compact();
-                _appendsSinceCompaction = 0;
-            }
+            AppendToFile(entry);
         }
     }
 
@@ -171,7 +154,30 @@
             // even if nothing matched.
             _entries.RemoveAll((TrashEntry e) => e.MessageId.Equals(messageId, StringComparison.OrdinalIgnoreCase));
             Compact();
-            _appendsSinceCompaction = 0;
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry to the file and rewrites the whole file once enough appends have built
+    /// up. Callers must already hold _lock.
+    /// </summary>
+    private void AppendToFile(TrashEntry entry)
+    {
+        try
+        {
+            File.AppendAllText(_filePath, Serialize(entry) + Environment.NewLine, UTF8EncodingNoBom);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex));
+        }
+
+        // A failed append counts too. With the default of 100, the 100th append triggers a
+        // rewrite, which also restores lines lost to failed appends.
+        _appendsSinceCompaction++;
+        if (_appendsSinceCompaction >= AppendsBetweenCompacts)
+        {
+            Compact();
         }
     }
 
@@ -180,6 +186,8 @@
     /// </summary>
     private void Compact()
     {
+        // The count restarts even if the rewrite below fails.
+        _appendsSinceCompaction = 0;
         try
         {
             StringBuilder stringBuilder = new StringBuilder();
